The tests for the upgrade bootstrapper's failure paths are thin. Prepare is checked only against an all-zero upgrade code, not against text that is no GUID at all. The non-GUID candidate case for Remove only checks that nothing ran, not that the snapshot stays unmarked. Remove's "product stays installed" case covers only a zero exit code. Main is never tried with too few arguments, and its test leaves Console.Error redirected for the rest of the run. The error handling, and the messages users see, should be pinned down tightly enough that a regression shows up.

The tests here already show the contract for failures. Prepare throws InvalidDataException with the message "Invalid MSI upgrade identity." for an unusable upgrade code. Remove throws InvalidDataException for a candidate that is no GUID, returns 1603 when the previous product survives msiexec, and refuses a second attempt. Main returns 1639 with a usage line when its arguments are wrong, and 1603 with the exception message when Prepare throws. Each of these paths has one sample at most, and some of them leave out the part a user or caller would notice.

The direct Prepare test uses only Guid.Empty in braced form. The "upgrade" case is reached only through Main, so a change in how Main wraps exceptions could hide a parsing regression in Prepare. I want Prepare checked on its own against plain text and against a truncated braced GUID such as "{33333333-3333-3333-3333}". Both have to produce the same InvalidDataException and the same message. That message is what Main prints to the user, so its exact text matters.

RemoveRefusesACandidateThatIsNoGuid asserts the exception and an empty command list, then disposes. It does not show that the refusal leaves the snapshot clean. Removed and RequiresReboot must both still be false, and the fake product state for Previous must still be 5. If a later refactor sets Removed before validating the candidate, a caller would go on to think the previous product is gone while it is still installed. Turning the test into a theory over "candidate" and "{candidate}" also covers the brace trimming that Remove does. The success test shows Remove adding the braces back to a bare GUID. A braced non-GUID has to fail after trimming too, and not slip through because the braces looked right.

RemoveFailsWhenThePreviousProductStaysInstalled runs msiexec with exit code 0 and product state unchanged, and expects 1603. The comment there says Remove goes by the product state, not the exit code. That is exactly the rule that should also hold when msiexec itself reports 1603 and leaves the product. I am making this a theory over 0 and 1603 and passing the value through Execute(result, false).

I am staying away from other exit codes such as 1618 here. The visible behaviour does not settle whether Remove would pass such a code through or map it to 1603. Guessing would pin something the code may not promise. For both chosen inputs the expected outcome is already fixed by the current assertions: 1603 returned, Removed false, a second Remove throwing InvalidOperationException, one command recorded, and the journal starting with "stage=previous_retained\r\n".

I am also asserting that RequiresReboot stays false in that test. With Execute returning 0 or 1603 there is no 3010, so a reboot flag here would be a bug. It would tell the caller to reboot after an uninstall that did not happen.

For Main, the existing test covers an empty argument list and a non-GUID upgrade code. Two more failure cases belong to the same contract. The first is an all-zero upgrade code passed in full. Prepare already rejects Guid.Empty.ToString("B") directly, so Main given that value with "1.0", Candidate and "candidate.msi" should return 1603. The error output should then end with "Invalid MSI upgrade identity." followed by Environment.NewLine. That checks that the message gets through the wrapper unchanged for a well-formed but empty GUID, not only for text that fails to parse.

The second case is a partial argument list. The usage line names four arguments: upgrade code, candidate version, candidate product code and candidate.msi. I want a separate test that passes one argument (the valid Upgrade GUID) and then three arguments. Both should give 1639. The captured error output should start with the usage line and should not contain the identity message, which shows that the argument count is checked before anything reaches Prepare. Using the valid Upgrade GUID as the first argument matters. If Main did reach Prepare with it, the failure would show up later and differently, so the test really isolates the count check. I am not testing more than four arguments, because the usage line alone does not say whether extra ones are refused.

Take two examples. Main(new[] { Upgrade }) should give 1639, with error text starting "Usage: setup.exe <upgrade-code> <candidate-version> <candidate-product-code> <candidate.msi>". Main(new[] { Guid.Empty.ToString("B"), "1.0", Candidate, "candidate.msi" }) should give 1603, with error text ending in the identity message. Today neither case is asserted, so a Main that crashed on a short array or swallowed the Prepare message for an empty GUID would pass the suite.

Both Main tests redirect Console.Error with Console.SetError. The existing test never restores it, so every later test in the process writes its errors into a StringWriter nobody reads. That hides exactly the diagnostics I want when an error-path test fails. I am capturing the original TextWriter and restoring it in a finally block in both tests, so a failing assertion does not leave the console hijacked. TextWriter comes from System.IO, which is already imported.

I am keeping every existing assertion. The Theory conversions only widen inputs, and the new comments replace the ones they make inaccurate. The Remove comment that mentions only a reported 0 is reworded to cover a reported failure as well. No production code changes and no names used elsewhere move.

@@ -88,6 +88,17 @@
             Assert.Equal("Invalid MSI upgrade identity.", error.Message);
         }
 
+        [Theory]
+        [InlineData("upgrade")]
+        [InlineData("{33333333-3333-3333-3333}")]
+        public void PrepareRefusesAnUpgradeCodeThatIsNoGuid(string upgradeCode)
+        {
+            // Text that does not parse as a GUID gets the same message as an empty one, since that
+            // message is what Main shows the user.
+            InvalidDataException error = Assert.Throws<InvalidDataException>(() => MsiUpgradePreparation.Prepare(upgradeCode, new Version(1, 0)));
+            Assert.Equal("Invalid MSI upgrade identity.", error.Message);
+        }
+
         [Fact]
         public void RemoveUninstallsThePreviousProductForTheCandidate()
         {
@@ -103,27 +114,38 @@
             Assert.StartsWith("stage=previous_removed\r\n", Journal(snapshot));
         }
 
-        [Fact]
-        public void RemoveFailsWhenThePreviousProductStaysInstalled()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1603)]
+        public void RemoveFailsWhenThePreviousProductStaysInstalled(int result)
         {
             states[Previous] = 5;
             MsiUpgradePreparation snapshot = Snapshot();
-            // msiexec reports 0 but the product stays. Remove goes by the product state, not the
-            // exit code, so it returns 1603. A second Remove throws without running anything.
-            Assert.Equal(1603, snapshot.Remove(Execute(0, false), Candidate));
+            // msiexec reports success or failure but the product stays either way. Remove goes by
+            // the product state, not the exit code, so it returns 1603 and asks for no reboot. A
+            // second Remove throws without running anything.
+            Assert.Equal(1603, snapshot.Remove(Execute(result, false), Candidate));
             Assert.False(snapshot.Removed);
+            Assert.False(snapshot.RequiresReboot);
             Assert.Throws<InvalidOperationException>(() => snapshot.Remove(Execute(0), Candidate));
             Assert.Single(commands);
             Assert.StartsWith("stage=previous_retained\r\n", Journal(snapshot));
         }
 
-        [Fact]
-        public void RemoveRefusesACandidateThatIsNoGuid()
+        [Theory]
+        [InlineData("candidate")]
+        [InlineData("{candidate}")]
+        public void RemoveRefusesACandidateThatIsNoGuid(string candidate)
         {
             states[Previous] = 5;
             MsiUpgradePreparation snapshot = Snapshot();
-            Assert.Throws<InvalidDataException>(() => snapshot.Remove(Execute(0), "candidate"));
+            // The candidate is checked before msiexec runs, even once its braces are trimmed, so a
+            // malformed code leaves the previous product and the snapshot untouched.
+            Assert.Throws<InvalidDataException>(() => snapshot.Remove(Execute(0), candidate));
             Assert.Empty(commands);
+            Assert.False(snapshot.Removed);
+            Assert.False(snapshot.RequiresReboot);
+            Assert.Equal(5, states[Previous]);
             snapshot.Dispose();
         }
 
@@ -232,14 +254,48 @@
         [Fact]
         public void MainChecksItsArgumentsBeforeTheUpgrade()
         {
+            // Console.Error is restored afterwards so later tests still report their errors.
+            TextWriter original = Console.Error;
             StringWriter error = new StringWriter();
             Console.SetError(error);
-            Assert.Equal(1639, Program.Main(new string[0]));
-            Assert.StartsWith("Usage: setup.exe <upgrade-code> <candidate-version> <candidate-product-code> <candidate.msi>", error.ToString());
-            // "upgrade" is no GUID, so Prepare throws, and Main turns that into 1603 and prints
-            // the message.
-            Assert.Equal(1603, Program.Main(new[] { "upgrade", "1.0", Candidate, "candidate.msi" }));
-            Assert.EndsWith("Invalid MSI upgrade identity." + Environment.NewLine, error.ToString());
+            try
+            {
+                Assert.Equal(1639, Program.Main(new string[0]));
+                Assert.StartsWith("Usage: setup.exe <upgrade-code> <candidate-version> <candidate-product-code> <candidate.msi>", error.ToString());
+                // "upgrade" is no GUID, so Prepare throws, and Main turns that into 1603 and
+                // prints the message.
+                Assert.Equal(1603, Program.Main(new[] { "upgrade", "1.0", Candidate, "candidate.msi" }));
+                Assert.EndsWith("Invalid MSI upgrade identity." + Environment.NewLine, error.ToString());
+                // An empty upgrade code parses as a GUID but is still refused, with the same
+                // message.
+                Assert.Equal(1603, Program.Main(new[] { Guid.Empty.ToString("B"), "1.0", Candidate, "candidate.msi" }));
+                Assert.EndsWith("Invalid MSI upgrade identity." + Environment.NewLine, error.ToString());
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
+        }
+
+        [Fact]
+        public void MainRejectsAnIncompleteArgumentList()
+        {
+            TextWriter original = Console.Error;
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            try
+            {
+                // Missing arguments are refused with the usage text before anything is parsed, so
+                // even a valid upgrade code never reaches Prepare.
+                Assert.Equal(1639, Program.Main(new[] { Upgrade }));
+                Assert.Equal(1639, Program.Main(new[] { Upgrade, "1.0", Candidate }));
+                Assert.StartsWith("Usage: setup.exe <upgrade-code> <candidate-version> <candidate-product-code> <candidate.msi>", error.ToString());
+                Assert.DoesNotContain("Invalid MSI upgrade identity.", error.ToString());
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
         }
     }
 }
